When the upgrade to schema version 11 rebuilds the two movement tables, entries whose regular technician has no matching user are left out, then destroyed with the old table. Stock bookings vanish without any way to recover them. Such entries should stay in the upgraded database in their old form, apart from the converted ones, which must come out exactly as they do today.

The rebuild of MovementsExport translates regularTechnicianId into a personal number with a subquery, and a row for which that gives NULL is not copied, because the new column is NOT NULL. The next stage drops MovementsExportOld as soon as the copy returns a non-negative result. The rebuild of Movements applies the same filter and then drops MovementsOld. The copy counts as a success however many rows it leaves behind, so a booking by a deleted user is lost for good at the drop.

Take an old export row with id 7 and regularTechnicianId 3, where no user 3 exists. Today it is absent from the new MovementsExport and disappears with MovementsExportOld. With the change it is still absent from MovementsExport, but it sits in MovementsExportUnresolved with id 7 and regularTechnicianId 3 intact. If user 3 does exist with personalNumber 0042, the row is converted as before and nothing is set aside for it.

I put the new stage between the copy and the drop, since that is the only moment when both the old rows and the converted ones are there to compare. Selecting old rows whose id is not in the new table follows what the copy actually did, so I need not repeat the technician lookup, and a user whose personalNumber is NULL is covered too. The alternative of inventing a placeholder technician would let the rows into the main tables, but it would put false numbers into data that other code reads. Keeping the whole old table would also save the rows, at the price of duplicating every booking that converted well.

The set-aside tables are made with CREATE TABLE AS SELECT, which takes over columns and values but no constraints. That suits an archive: no cascade from another table can empty it later. The cost is that a database without unresolved rows gains two empty tables; I accept that, because a fixed outcome is simpler than a conditional one. The new stage follows the existing pattern of resetting resultInt to -1 and naming itself in currCommand, so the drop is only reached when the rows have been saved. It runs on the same connection as the other stages, and the class header says the commit depends on every step succeeding, so a failure here should leave neither set-aside table behind. The upgrade is started through Update() for version 11, whose signature stays as it is.

Two comments need to follow: the header's list of stages, and the remark that uncopied export rows are gone after the drop. A test should start from a version 10 database with one resolvable and one unresolvable row in each table, then check that the first is converted, that the second is only in the matching set-aside table with its old ids, and that both old tables are gone. A second case with only resolvable rows should find both set-aside tables empty. It still has to be checked that no later schema step uses either new table name.

@@ -3,7 +3,8 @@
  * SQLiteDbHelper.DBHelper. Inside one transaction, Update rebuilds MovementsExport and then
  * Movements, replacing technician and farm ids with personal numbers and farm numbers. It then
  * stamps user_version 11 and rewrites one FTP setting, and it commits only if all four steps
- * succeed. Both rebuilds use the rename, create, copy, drop sequence, and each stage runs only
+ * succeed. Both rebuilds use the rename, create, copy, set aside, drop sequence, where set aside
+ * keeps the rows that could not be copied in an extra table, and each stage runs only
  * after the previous one returned a non-negative result. The table helpers log the stage in
  * progress and turn exceptions into false.
  */
@@ -144,7 +145,8 @@
 							// clause uses the regularTechnician alias, which SQLite resolves to
 							// the subquery. Rows whose regular technician has no user are
 							// therefore not copied instead of breaking the NOT NULL column, and
-							// they are gone once the old table is dropped.
+							// they are set aside in MovementsExportUnresolved before the old
+							// table is dropped.
 							cmd.CommandText = "INSERT INTO MovementsExport " +
 								" SELECT id,  (SELECT personalNumber FROM Users WHERE Users.[id]=[MovementsExportOld].[regularTechnicianId]) as regularTechnician, " +
 								"(SELECT personalNumber FROM Users WHERE Users.[id]=[MovementsExportOld].[outflowStorageTechnicianId]) as outflowStorageTechnician, " +
@@ -154,6 +156,19 @@
 								"bullNumber,chargeNumber, portions, numberOfDeliveryOrder, sequenceNumber, date, bookingType, movementType, reasonOfLoss, inseminationDataset, status " +
 								                        		" FROM MovementsExportOld WHERE regularTechnician IS NOT NULL;";
 							resultInt = cmd.ExecuteNonQuery();
+						}
+						if (resultInt >= 0)
+						{
+							resultInt = -1;
+							currCommand = "CREATE TABLE MovementsExportUnresolved";
+							using (SqliteCommand cmd = _dbHelper.ConnectionCipher.CreateCommand())
+							{
+								// Keeps every row the copy left out, with its old columns and ids.
+								// The table carries no constraints and is empty if all rows were
+								// copied.
+								cmd.CommandText = "CREATE TABLE MovementsExportUnresolved AS SELECT * FROM MovementsExportOld WHERE id NOT IN (SELECT id FROM MovementsExport);";
+								resultInt = cmd.ExecuteNonQuery();
+							}
 						}
 						if (resultInt >= 0)
 						{
@@ -223,7 +238,7 @@
 						{
 							// Same id-to-number translation and the same alias filter, so
 							// Movements rows without a resolvable regular technician are not
-							// carried over.
+							// carried over; they are set aside in MovementsUnresolved below.
 							cmd.CommandText = "INSERT INTO Movements " +
 								" SELECT id,  (SELECT personalNumber FROM Users WHERE Users.[id]=[MovementsOld].[regularTechnicianId]) as regularTechnician, " +
 								"(SELECT personalNumber FROM Users WHERE Users.[id]=[MovementsOld].[outflowStorageTechnicianId]) as outflowStorageTechnician, " +
@@ -233,6 +248,18 @@
 								"bullNumber, chargeNumber, portions, numberOfDeliveryOrder, sequenceNumber, date, bookingType, movementType, reasonOfLoss, inseminationDataset, status " +
 														" FROM MovementsOld WHERE regularTechnician IS NOT NULL;";
 							resultInt = cmd.ExecuteNonQuery();
+						}
+						if (resultInt >= 0)
+						{
+							resultInt = -1;
+							currCommand = "CREATE TABLE MovementsUnresolved";
+							using (SqliteCommand cmd = _dbHelper.ConnectionCipher.CreateCommand())
+							{
+								// Same as for MovementsExport: the rows left out by the copy stay
+								// available in their old form.
+								cmd.CommandText = "CREATE TABLE MovementsUnresolved AS SELECT * FROM MovementsOld WHERE id NOT IN (SELECT id FROM Movements);";
+								resultInt = cmd.ExecuteNonQuery();
+							}
 						}
 						if (resultInt >= 0)
 						{
